Taking an animal off a checklist that has already been uploaded or downloaded, or is uploading, erases its membership on the device. The next upload therefore says nothing about it, the server keeps the animal, and a later download can bring it back. Such removals should reach the server as deleted memberships, whether made directly or by saving a shorter list, and an older downloaded copy must not undo them. Removals on checklists the server never had should still vanish outright. Discarding must restore the checklist without losing earlier removals, and saving checks must ignore removed animals.

The gap is in how an animal leaves a checklist. DeleteAnimals removes matching ChecklistMembership rows with a table delete, and its own comment says they then no longer appear among the memberships GetAllUnsent reads. The two-argument Update has the same effect by another route: it deletes every membership of the checklist and inserts only the given list. Either way, nothing on the device records that an animal used to be there.

Take a downloaded checklist with animals 101, 102 and 103. Calling DeleteAnimals with 102 today leaves two rows, and an upload built from them mentions 101 and 103 only. The server cannot tell "102 was taken off" from "102 was not sent", so it probably keeps 102. With the new lines the row for 102 stays, with Deleted set to true and LastModifiedDate set to the time of the removal, and it is there for the next upload to carry.

Delete already makes this distinction for whole checklists. One with no UploadedDate that was not Downloaded is hard deleted, because there is nobody to tell; otherwise the deletion is kept and uploaded. I want the same rule for animals. The condition is also written out, the other way round, in HardDeleteChecklistsExcept, so I give it one home, HasServerCopy, and use it in both places. Neither result changes there, because the negation of "downloaded or has an uploaded date" is exactly what Delete tests now.

For animals I widen the rule slightly. A checklist whose first upload is in progress has no UploadedDate yet, but its animals may already be on their way. MayBeOnServer therefore also answers true for status Uploading. I do not carry that into Delete, since that would change what deleting a whole checklist does. One narrow window remains: if a first upload is overtaken by an edit that moves the status away from Uploading, a removal made then still goes outright. Closing it means changing how uploads are recorded, which is a separate question.

The simpler alternative is to keep every removed row as deleted, whatever the checklist. I decide against it because a checklist being put together on the device may have animals added and taken off many times before it is ever sent, and all of those would go up as deletions of memberships the server never heard of. The present outright delete is right for that case, so DeleteAnimals keeps that very predicate when the checklist is missing or cannot be on the server.

When the checklist may be on the server, DeleteAnimals goes through the live memberships of that herd and checklist and marks those whose AnimalKey is in the list. Reading only the live ones matters: an animal can be taken off, added again under a new membership id and taken off once more, and the first removal should keep its original date. An empty key list still changes nothing. The method has no user id, so the row keeps its previous LastModifiedByUserId; adding a parameter to a virtual method would disturb callers for little gain.

Update has to look at the stored rows before it deletes them. It reads the stored checklist first, because the object passed in may be an older copy with no uploaded date, and counts the checklist as possibly on the server if either says so. Then it collects the stored memberships whose ids are missing from the given list. With A, B and C stored and a list of A and C, B is now written back marked removed, stamped with the checklist's LastModifiedByUserId when there is one. A row already marked deleted is carried over as it stands, without a new stamp. For a checklist the server cannot have, the result is exactly the given list, as now.

Discarding is where reusing Update stops being safe. DiscardUsedChecklist calls it to put back the saved copy, and under the new rule an animal added during the abandoned edit would be missing from that copy and so be turned into a removal. That is wrong: it was never really there. So discarding gets its own transaction, which replaces the checklist row and restores the copy's animals. Live rows that are not in the copy simply go, as they do at present.

Discarding also must not lose removals made before the edit began. If the screen takes its copy without deleted memberships, an earlier removal is not in it, and restoring the copy alone would erase a deletion still waiting for upload. So rows already marked deleted that the copy does not mention are carried across. An animal taken off during the edit is in the copy as a live row, so the copy wins and it returns. An animal both added and taken off within the abandoned edit leaves a deleted row behind; that is harmless on screen and should be equally harmless to the server, though I would check that it accepts a deletion for an unknown id.

Keeping removed rows has a side effect on the check methods. SaveCheckedStatusForAnimal looks up a membership by id, checklist and herd, and today a removed animal is not found, so nothing is written. With the row still there, a late tap would set Checked and move LastModifiedDate on a removal. I add a not-deleted condition to that lookup, and SaveUsedChecklist asks Memberships for live rows only. This also means a deleted membership that came from a download can no longer be checked, which it can be today.

The download side needs one addition. While the checklist has unsent changes, a downloaded membership whose id is known locally is handed to MergeChecklistMembership. That routine probably lets the newest change win, but I cannot assume it treats a removal stamped only through LastModifiedDate as the newest change to Deleted. So I compare the dates before the merge and, if the local row was removed after the downloaded copy last changed, set Deleted again afterwards. If the downloaded copy is newer, the merge decides alone, so an animal put back elsewhere later can still return.

For example, suppose 102 is removed here at 10:00 and the download carries it live, last modified at 09:00. Today there is no local row for 102, so TryGetValue fails and the membership is treated as new. With the row kept, the lookup succeeds, the comparison is true and 102 stays off the checklist. With 11:00 on the downloaded copy the comparison is false and the merge result stands.

Signatures stay as they are, and the data context that builds this service from a shared connection and lock needs no change. What callers can notice is that reads which ask for deleted memberships now include animals removed on the device. Another point to check is whether the membership table has a unique index on checklist and animal, since a removed row and a new live row for the same animal can now sit side by side. I also leave the checklist's own status alone in DeleteAnimals, as today; queueing it is probably done by the screen through a separate save. The new helpers that read or write the database take no lock, so they are only called with it held.

Tests should pin down the difference by checklist state: removing from a never-sent checklist leaves no row, while removing from a downloaded, uploaded or uploading one leaves a deleted row with a fresh date. The same pair belongs on Update with a shorter list, plus a check that an older removal keeps its date. For discarding, one case should cover an added animal going, a removed animal returning and an earlier removal surviving. Finally, checking a removed animal should write nothing, and the merge should be run with the downloaded copy both older and newer than the removal.

@@ -7,7 +7,8 @@
  * HardDeleteChecklistsExcept, which removes checklists MINDA dropped, and InsertOrMergeDownloaded,
  * which adds, replaces or merges; both leave alone the checklist whose id is passed as current.
  * Multi-row writes run in a transaction inside a QueryServiceLocker over the lock object given at
- * construction.
+ * construction. An animal taken off a checklist the server may have stays as a deleted membership,
+ * so that the removal goes up with the next upload; on any other checklist its row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +119,36 @@
 
         #region Checklists
 
-        /// <summary>Saves the checklist and makes its animals exactly <paramref name="memberships"/>.</summary>
+        /// <summary>
+        /// Saves the checklist and makes its animals exactly <paramref name="memberships"/>. On a checklist the server may have,
+        /// animals left out of the list are kept as deleted memberships for upload.
+        /// </summary>
         public virtual void Update(Checklist checklist, List<ChecklistMembership> memberships)
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
                 _connection.RunInTransaction(() =>
                 {
-                    // The checklist row is replaced whole, then every membership of that checklist
-                    // id is removed and the given list inserted, all in one transaction. Animals
-                    // missing from the list are gone afterwards, and an empty list leaves the
-                    // checklist with none.
+                    // The stored row is read before it is replaced: the caller's copy may be older
+                    // and not know that the checklist has been uploaded since.
+                    var saved = _connection.Find<Checklist>(checklist.Id);
+                    var removals = new List<ChecklistMembership>();
+                    if (MayBeOnServer(checklist) || (saved != null && MayBeOnServer(saved)))
+                    {
+                        var now = DateTime.Now;
+                        removals = StoredMembershipsExcept(checklist.Id, memberships);
+                        // A membership deleted earlier keeps the user and date of that removal.
+                        foreach (var membership in removals.Where(x => !x.Deleted))
+                        {
+                            MarkRemoved(membership, checklist.LastModifiedByUserId, now);
+                        }
+                    }
+
+                    // The checklist row is replaced whole, then its memberships, all in one
+                    // transaction. An empty list leaves the checklist with no animals other than
+                    // the removed ones waiting for upload.
                     _connection.InsertOrReplace(checklist, typeof(Checklist));
-                    _connection.Table<ChecklistMembership>().Delete(x => x.ChecklistId == checklist.Id);
-                    _connection.InsertAll(memberships, typeof(ChecklistMembership));
+                    ReplaceMemberships(checklist.Id, memberships, removals);
                 });
             }
         }
@@ -151,7 +168,7 @@
             // Never uploaded and never downloaded means MINDA has no copy, so the rows are removed
             // outright. Otherwise the checklist is kept, flagged Deleted and queued, so that the
             // deletion itself is uploaded.
-            if (checklist.UploadedDate == null && !checklist.Downloaded)
+            if (!HasServerCopy(checklist))
             {
                 HardDeleteChecklist(checklistId);
                 return;
@@ -292,8 +309,9 @@
                 {
                     // Only memberships named in checkedAnimals whose value differs are written.
                     // For example, {A: true, B: false} against stored A false and B false updates
-                    // A only. Deleted memberships are not filtered out here.
-                    foreach (var membership in Memberships(checklistId, animalGroupBPNumber, false))
+                    // A only. Animals taken off the checklist are left out, so that a late check
+                    // does not change the user and date of the removal.
+                    foreach (var membership in Memberships(checklistId, animalGroupBPNumber, true))
                     {
                         if (!checkedAnimals.TryGetValue(membership.Id, out var isChecked) || membership.Checked == isChecked)
                         {
@@ -327,11 +345,26 @@
         /// <summary>Puts back the checklist and its animals as they were before the user started using it.</summary>
         public virtual void DiscardUsedChecklist(ChecklistWithChecklistMembership originalChecklist)
         {
-            if (originalChecklist != null)
-            {
-                // A null Animals list becomes an empty one, in which case Update removes every
-                // membership of the checklist.
-                Update(originalChecklist, originalChecklist.Animals ?? new List<ChecklistMembership>());
+            if (originalChecklist == null)
+            {
+                return;
+            }
+
+            // A null Animals list becomes an empty one, in which case no animal stays on the
+            // checklist.
+            var animals = originalChecklist.Animals ?? new List<ChecklistMembership>();
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    // This does not go through Update, which would turn animals added since the
+                    // copy was taken into removals for upload. Those rows simply go. A removal the
+                    // copy does not mention is kept, as it may still have to be uploaded; an
+                    // animal the copy has comes back as it was.
+                    var removals = StoredMembershipsExcept(originalChecklist.Id, animals).Where(x => x.Deleted).ToList();
+                    _connection.InsertOrReplace(originalChecklist, typeof(Checklist));
+                    ReplaceMemberships(originalChecklist.Id, animals, removals);
+                });
             }
         }
 
@@ -357,9 +390,9 @@
             using (new QueryServiceLocker(_lock, ToString()))
             {
                 // The membership has to belong to this checklist and herd as well as carry this
-                // id.
+                // id. One taken off the checklist counts as not found.
                 var membership = _connection.Table<ChecklistMembership>()
-                    .Where(x => x.Id == membershipId && x.ChecklistId == checklistId && x.AnimalGroupBPNumber == animalGroupBPNumber)
+                    .Where(x => x.Id == membershipId && x.ChecklistId == checklistId && x.AnimalGroupBPNumber == animalGroupBPNumber && !x.Deleted)
                     .FirstOrDefault();
                 // Nothing is written when the membership is not found or the value is unchanged,
                 // so modified dates move only on a real change.
@@ -413,14 +446,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the animals off the checklist. Where the server may have the checklist they are kept as deleted memberships,
+        /// so that the removal is uploaded; otherwise their rows are removed.
+        /// </summary>
         public virtual void DeleteAnimals(string animalGroupBPNumber, List<int> animalKeys, Guid checklistId)
         {
             using (new QueryServiceLocker(_lock, ToString()))
             {
-                // Rows are removed outright, not flagged Deleted, so they no longer appear among
-                // the memberships GetAllUnsent reads. An empty key list deletes nothing.
-                _connection.Table<ChecklistMembership>()
-                    .Delete(x => x.ChecklistId == checklistId && x.AnimalGroupBPNumber == animalGroupBPNumber && animalKeys.Contains(x.AnimalKey));
+                _connection.RunInTransaction(() =>
+                {
+                    // An empty key list changes nothing on either path.
+                    var checklist = _connection.Find<Checklist>(checklistId);
+                    if (checklist == null || !MayBeOnServer(checklist))
+                    {
+                        // There is nobody to tell about the removal, so the rows go outright.
+                        _connection.Table<ChecklistMembership>()
+                            .Delete(x => x.ChecklistId == checklistId && x.AnimalGroupBPNumber == animalGroupBPNumber && animalKeys.Contains(x.AnimalKey));
+                        return;
+                    }
+
+                    // Only live memberships are marked, so an animal taken off before, added again
+                    // and now taken off once more keeps the date of its first removal.
+                    var now = DateTime.Now;
+                    foreach (var membership in Memberships(checklistId, animalGroupBPNumber, true).Where(x => animalKeys.Contains(x.AnimalKey)))
+                    {
+                        MarkRemoved(membership, null, now);
+                        _connection.Update(membership);
+                    }
+                });
             }
         }
 
@@ -447,7 +501,7 @@
                 // currentChecklistId excludes no checklist.
                 gone = _connection.Table<Checklist>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber).ToList()
                     .Where(x => !downloadedIds.Contains(x.Id) && x.Id != currentChecklistId &&
-                                (x.Downloaded || x.UploadedDate != null) &&
+                                HasServerCopy(x) &&
                                 x.Status == ChecklistStatus.Uploaded && x.LastModifiedDate < downloadStartTime)
                     .Select(x => x.Id)
                     .ToList();
@@ -502,7 +556,14 @@
                         {
                             if (localAnimals.TryGetValue(membership.Id, out var localMembership))
                             {
+                                // An animal taken off here after the downloaded copy last changed
+                                // stays off, whatever else the merge takes from that copy.
+                                var removedSince = localMembership.Deleted && localMembership.LastModifiedDate > membership.LastModifiedDate;
                                 ChecklistMergeService.MergeChecklistMembership(localMembership, membership);
+                                if (removedSince)
+                                {
+                                    localMembership.Deleted = true;
+                                }
                                 _connection.Update(localMembership);
                             }
                             else
@@ -530,6 +591,57 @@
                 .ToList();
         }
 
+        /// <summary>Whether the server is known to have the checklist: it came from there or was uploaded.</summary>
+        private static bool HasServerCopy(Checklist checklist)
+        {
+            return checklist.Downloaded || checklist.UploadedDate != null;
+        }
+
+        /// <summary>
+        /// Whether the server has the checklist or may be receiving it now. A first upload in
+        /// progress has no uploaded date yet, but its animals may already have been sent.
+        /// </summary>
+        private static bool MayBeOnServer(Checklist checklist)
+        {
+            return HasServerCopy(checklist) || checklist.Status == ChecklistStatus.Uploading;
+        }
+
+        /// <summary>
+        /// Marks the membership deleted in memory only; the caller writes it. A null userId leaves
+        /// the last user as it was.
+        /// </summary>
+        private static void MarkRemoved(ChecklistMembership membership, string userId, DateTime removedDate)
+        {
+            membership.Deleted = true;
+            membership.LastModifiedByUserId = userId ?? membership.LastModifiedByUserId;
+            membership.LastModifiedDate = removedDate;
+        }
+
+        /// <summary>
+        /// The checklist's stored memberships, deleted ones too, whose ids are not among kept.
+        /// This takes no lock, so callers have to hold it.
+        /// </summary>
+        private List<ChecklistMembership> StoredMembershipsExcept(Guid checklistId, List<ChecklistMembership> kept)
+        {
+            var keptIds = kept.Select(x => x.Id).ToHashSet();
+            return _connection.Table<ChecklistMembership>()
+                .Where(x => x.ChecklistId == checklistId)
+                .ToList()
+                .Where(x => !keptIds.Contains(x.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the checklist's stored memberships the given ones plus the removals. The two lists
+        /// must not share an id. Callers have to hold the lock and run this in a transaction.
+        /// </summary>
+        private void ReplaceMemberships(Guid checklistId, List<ChecklistMembership> memberships, List<ChecklistMembership> removals)
+        {
+            _connection.Table<ChecklistMembership>().Delete(x => x.ChecklistId == checklistId);
+            _connection.InsertAll(memberships, typeof(ChecklistMembership));
+            _connection.InsertAll(removals, typeof(ChecklistMembership));
+        }
+
         /// <summary>
         /// Reads this herd's checklist, lets change alter it, then stamps user, time and status and
         /// writes the row. When the checklist is not found, change is never called. The stamps come
